The map tests only remove markers by type for EVENT markers. Nothing shows that removing NORMAL markers leaves event markers clickable. They also never show that the initialize callback still reaches Run after it was given unrecognised text. Both cases should be covered so regressions are caught.

The first test adds two NORMAL and two EVENT markers and fires clicks through OnClick. It removes one marker by id, then calls RemoveMarker(MarkerType.EVENT), then RemoveMarkerAll. So type-based removal is only checked in one direction. A faulty RemoveMarker(MarkerType) could ignore its argument and drop everything, and the test would catch that only because n2 still fires. A fault that only drops EVENT markers, or that keys the type check the wrong way round, would go unnoticed for NORMAL removal.

Rather than stretch the existing test, I want a separate small fact. It adds one NORMAL marker "n1" with indices 1 and 2 and one EVENT marker "e1" with index 5, then calls RemoveMarker(MarkerType.NORMAL) and clicks both. Today nothing pins this behaviour down. With the new case, the clicks list must equal exactly one entry, "e1 EVENT -1 -1 5". That string uses the same format the first test already uses for an EVENT marker: id, type, then trip, chapter and event indices. A separate test also keeps the long sequential test readable and gives a clear name on failure.

In the second test, the callback is fed "True" and then "loaded", and the state is asserted to still be None. That shows bad input is ignored. It does not show the control can recover afterwards, for example that no internal flag is left stuck. I extend the sequence: after those two inputs, OnHtmlInitialize("true") must move CurrentMapState to Run again. The earlier assertions stay as they are. This only adds a check, and the final assertion on the raised hide and popup events is untouched.

For edge cases, the new fact clicks "n1" after its removal and expects no entry. It clicks "e1" and expects the full record, so both the silenced path and the surviving path are asserted in one list. No new imports are needed, because MarkerType and MapState are already in scope through the existing using of WebMapControl, and the control is written with its full global:: name.

@@ -51,6 +51,24 @@
         }
 
         [Fact]
+        public void RemovingNormalMarkersLeavesEventMarkersClickable()
+        {
+            List<string> clicks = new List<string>();
+            using (global::WebMapControl.WebMapControl map = new global::WebMapControl.WebMapControl())
+            {
+                map.MarkerClick += (sender, e) => clicks.Add(string.Join(" ", e.Id, e.Marker, e.TripIndex, e.ChapterIndex, e.EventIndex));
+                map.AddMarker("n1", 35.0, 139.0, "chapter", MarkerType.NORMAL, 1, 2);
+                map.AddMarker("e1", 35.2, 139.2, "event", MarkerType.EVENT, 5);
+
+                // Removing by NORMAL drops n1 only, so e1 still fires.
+                map.RemoveMarker(MarkerType.NORMAL);
+                map.OnClick("n1");
+                map.OnClick("e1");
+            }
+            Assert.Equal(new[] { "e1 EVENT -1 -1 5" }, clicks);
+        }
+
+        [Fact]
         public void PageCallbacksSetTheStateAndRaiseTheButtonEvents()
         {
             List<string> raised = new List<string>();
@@ -70,6 +88,9 @@
                 map.OnHtmlInitialize("True");
                 map.OnHtmlInitialize("loaded");
                 Assert.Equal(MapState.None, map.CurrentMapState);
+                // Unrecognised text leaves nothing stuck: "true" still moves the state to Run.
+                map.OnHtmlInitialize("true");
+                Assert.Equal(MapState.Run, map.CurrentMapState);
             }
             Assert.Equal(new[] { "hide", "popup" }, raised);
         }
